A precision touchpad is sized in millimetres only when both its X and Y caps declare physical extents in centimetres or inches. A pad that declares units and an exponent but leaves the physical extents at zero gets the fixed 69 × 50 mm fallback, even though the HID rule says the logical extents stand in for them. One unusable axis also throws away a perfectly good size on the other axis. Each axis should be sized on its own, using that rule, with a per-axis substitute when needed. Callers should be able to see where each axis's size came from, and Y's units and exponent.

Right now the geometry step in TryBuild decodes both exponents and calls PhysicalMm once per axis. PhysicalMm uses the unit code and the span PhysicalMax minus PhysicalMin. It returns 0 when the unit code is neither 0x11 nor 0x13, or when the span is not positive. Then one combined check, ok, requires both sizes to fall within MinPadMm..MaxPadMm. If either check fails, both axes are replaced by FallbackWidthMm and FallbackHeightMm. Millimetres per count is then the chosen size divided by the floored logical span.

This has two weaknesses, and both sit in those few lines. The first is how PhysicalMm reads the descriptor. HID treats a Physical Minimum and Physical Maximum that are both zero, which is also their value when the descriptor never sets them, as meaning "same as the logical extents". PhysicalMm sees a span of 0 and gives up. Take a pad with Units 0x11, UnitsExp 0x0D, physical 0..0, logical X 0..4000 and Y 0..2800. DecodeExponent(0x0D) gives −3. Today both sizes come out as 0, ok is false, and the plan reports 69 × 50 mm with "fallback". That is 0.01725 mm per count on X and about 0.01786 on Y. Read by the HID rule, the same descriptor says 4000 × 10⁻³ × 10 = 40 mm by 28 mm, which is exactly 0.01 mm per count on both axes.

The second weakness is the all-or-nothing fallback. Suppose X declares physical 0..1000 in centimetres with exponent −2, which is 100 mm, and logical 0..1000. Suppose Y declares no units. Today the good 100 mm on X is discarded and the pad becomes 69 × 50 mm. Nothing in the code requires that coupling. It comes only from ok being one boolean for both axes.

I want one place that sizes a single axis. It applies the logical-default rule and returns both the millimetres and a label for where they came from. TryBuild calls it once per axis. PhysicalMm becomes a pure function of a unit code, a min, a max and an exponent. That way the logical-default path and the declared-physical path share the same arithmetic, the same unit table and the same "0 means unusable" contract. The new ResolveAxis receives the already masked logical max, the same mx and my the plan stores, so a sign-extended logical maximum is handled the same way everywhere.

For an axis that fails the range check, I prefer borrowing over going straight to the constant. The other axis's millimetres per count times this axis's count span gives a size on the assumption that counts are square. Precision touchpads usually come close to that, and a borrowed size keeps the two axes consistent with each other. The constant fallback keeps both axes consistent with nothing. The borrowed size still has to pass the same MinPadMm..MaxPadMm check. If it fails, or if the other axis was unusable too, the fixed per-axis fallback applies. In the second example, Y logical 0..700 borrows 100 / 1000 × 700 = 70 mm. A Y of 0..100 would borrow 10 mm, which is below 25, so it gets the 50 mm fallback.

I considered scaling the fixed fallback's aspect ratio to the good axis instead. That just invents a shape. The logical spans are the only real evidence of the pad's proportions, and square counts at least use them.

I also looked at unmasking a sign-extended PhysicalMax, the way Unsigned does for LogicalMax. For physical extents, though, the sign extension follows the descriptor item's byte size, not the field's BitSize. So −1 could mean 255 or 65535, and I can't resolve that from the caps. I leave it out. A negative or inverted physical span still yields 0 and goes down the substitute path, exactly as it yields 0 today.

The order of the two substitutions matters. Width is substituted first, and it can only borrow when yOk was true. In that case heightMm has not been touched yet. Height can only borrow when xOk was true, and then widthMm was never replaced. Both decisions therefore read the original validity flags and never a substituted size. The divisions use width and height after the Math.Max(1, …) floor, so I move those two lines above the sizing. That also keeps the mm-per-count division safe, as the existing comment promises.

Callers see a few things differently, and each has to be deliberate. MmPerCountSource still has only its two values. It is "descriptor" only when both axes sized themselves, whether from declared physical extents or from logical stand-ins, because both come from the descriptor's own units. A borrowed or fixed axis makes it "fallback". The device record probably persists that string, so I don't introduce a third value there. The finer detail goes into two new properties, WidthSource and HeightSource. Each holds "descriptor", "logical", "square" or "fallback". Y's unit code and exponent are now exposed as UnitsY and UnitsExponentY, while Units and UnitsExponent keep describing X. The old comment that only X's values are stored becomes false, so it has to be rewritten.

PhysicalXMin, PhysicalXMax, PhysicalYMin and PhysicalYMax stay the raw cap values. The device record copies them, and reporting logical numbers there would blur what the descriptor actually declared. The new source labels make the stand-in visible instead. WidthMm, HeightMm, MmPerCountX and MmPerCountY do change for pads that hit either weakness, and that change is the purpose of the work.

Several comments become wrong and need mending. The file header says a fixed fallback size is used. The doc on the fallback constants says they apply to both axes when either is out of range. The doc on the unit constants refers to cap.Units, which PhysicalMm no longer receives. The comment before the range check says PhysicalMm returns 0 and selects the fallback.

Some pads must not change. When both axes declare non-zero physical extents that land in range, ResolveAxis takes the same span through the same unit table and exponent. WidthMm, HeightMm, the per-count values and "descriptor" all match today's output. When both axes are unusable and neither can borrow, the result is 69 and 50 mm with "fallback", also as today. Only mixed pads and pads relying on the logical-default rule move.

A test should pin four cases. The first is the logical-default pad above: 40 × 28 mm, 0.01 mm per count on both axes, sources "logical" twice and MmPerCountSource "descriptor". The second is the mixed pad: width 100 mm with source "descriptor", height 70 mm with source "square", and MmPerCountSource "fallback". The third is a borrow that lands out of range and falls back to 50 mm. The fourth is a pad with two valid declared axes, to confirm its numbers are unchanged.

@@ -3,8 +3,9 @@
  * which HID data index carries which contact field in which slot, which report IDs carry contact
  * data, the logical X and Y ranges, and millimetres per count. TryBuild reads the caps, then the
  * link collections to number the slots, then the value caps and the button caps, filling a table
- * indexed by data index as it goes. It then derives the pad size from the first slot's X and Y
- * caps, or uses a fixed fallback size. The plan keeps the preparsed buffer: every failure path
+ * indexed by data index as it goes. It then sizes each axis from the first slot's X and Y caps,
+ * letting the logical extents stand in when no physical extents are declared, and substitutes a
+ * size per axis when one is unusable. The plan keeps the preparsed buffer: every failure path
  * frees it through Fail, and on success it stays in Preparsed until Dispose.
  */
 using System.Runtime.InteropServices;
@@ -20,15 +21,15 @@
 /// </summary>
 internal sealed class PtpDevicePlan : IDisposable {
     /// <summary>
-    /// Pad size used on both axes when the size from the descriptor is outside MinPadMm..MaxPadMm
-    /// on either axis.
+    /// Size used for an axis whose size from the descriptor is outside MinPadMm..MaxPadMm and
+    /// can't be borrowed from the other axis either.
     /// </summary>
     const double FallbackWidthMm  = 69.0;
     const double FallbackHeightMm = 50.0;
     const double MinPadMm = 25.0, MaxPadMm = 250.0;
     /// <summary>
-    /// Unit codes checked against cap.Units in PhysicalMm, where they give 10 mm and 25.4 mm per
-    /// unit; any other code yields no size.
+    /// Unit codes checked against an axis's cap.Units in PhysicalMm, where they give 10 mm and
+    /// 25.4 mm per unit; any other code yields no size.
     /// </summary>
     const uint UnitsCentimetre = 0x11;
     const uint UnitsInch = 0x13;
@@ -70,9 +71,25 @@
     public int PhysicalYMax { get; private init; }
     public uint Units { get; private init; }
     public int UnitsExponent { get; private init; }
+    /// <summary>
+    /// Y's unit code and decoded exponent; Units and UnitsExponent describe X only.
+    /// </summary>
+    public uint UnitsY { get; private init; }
+    public int UnitsExponentY { get; private init; }
     public double MmPerCountX { get; private init; }
     public double MmPerCountY { get; private init; }
+    /// <summary>
+    /// "descriptor" only when both axes were sized from the descriptor's own units, whether from
+    /// physical or stand-in logical extents; any substituted axis makes it "fallback".
+    /// </summary>
     public string MmPerCountSource { get; private init; } = "fallback";
+    /// <summary>
+    /// Per-axis origin of WidthMm and HeightMm: "descriptor" for declared physical extents,
+    /// "logical" when the logical extents stood in for absent ones, "square" when borrowed from
+    /// the other axis's mm per count, and "fallback" for the fixed size.
+    /// </summary>
+    public string WidthSource { get; private init; } = "fallback";
+    public string HeightSource { get; private init; } = "fallback";
     public double WidthMm { get; private init; }
     public double HeightMm { get; private init; }
     public string[] Usages { get; private init; } = [];
@@ -171,19 +188,26 @@
             var y = yCap.Value;
             int lx = x.LogicalMin, mx = Unsigned(x.LogicalMax, x.BitSize);
             int ly = y.LogicalMin, my = Unsigned(y.LogicalMax, y.BitSize);
-            // Only X's exponent and units are stored on the plan; Y's exponent is used only for
-            // the height.
+            // Each axis keeps its own unit code and exponent; X's fill Units and UnitsExponent,
+            // Y's fill UnitsY and UnitsExponentY.
             int xe = DecodeExponent(x.UnitsExp), ye = DecodeExponent(y.UnitsExp);
-            var widthMm = PhysicalMm(x, xe);
-            var heightMm = PhysicalMm(y, ye);
-            // PhysicalMm returns 0 for unknown units or an empty span, which fails this range
-            // check and selects the fallback.
-            var ok = widthMm is >= MinPadMm and <= MaxPadMm && heightMm is >= MinPadMm and <= MaxPadMm;
-            if (!ok) { widthMm = FallbackWidthMm; heightMm = FallbackHeightMm; }
-            // Floored at 1 so the division below can't be by zero; for example, logical 0..1000 at
+            // Floored at 1 so the divisions below can't be by zero; for example, logical 0..1000 at
             // 69 mm gives 0.069 mm per count.
             var width = Math.Max(1, mx - lx);
             var height = Math.Max(1, my - ly);
+            var (widthMm, widthSource) = ResolveAxis(x, xe, lx, mx);
+            var (heightMm, heightSource) = ResolveAxis(y, ye, ly, my);
+            // ResolveAxis returns 0 for unknown units or an empty span, which fails this range
+            // check just like an implausible size does.
+            bool xOk = InPadRange(widthMm), yOk = InPadRange(heightMm);
+            // An unusable axis first borrows the other axis's mm per count, assuming square
+            // counts, and takes its fixed fallback only when there is nothing to borrow or the
+            // borrowed size is out of range; for example, 100 mm over logical 0..1000 on X sizes
+            // a Y of 0..700 at 70 mm. Both checks read the original flags, so a substituted axis
+            // never lends its size.
+            if (!xOk) (widthMm, widthSource) = Substitute(yOk ? heightMm / height * width : 0, FallbackWidthMm);
+            if (!yOk) (heightMm, heightSource) = Substitute(xOk ? widthMm / width * height : 0, FallbackHeightMm);
+            var ok = xOk && yOk;
             // The copy feeds the hash and base64 strings, while the plan keeps the original
             // buffer.
             var blob = new byte[length];
@@ -200,8 +224,10 @@
                 HasConfidence = hasConfidence, HasContactCount = hasContact, HasScanTime = hasScan, ScanTimeModulus = scanModulus,
                 LogicalXMin = lx, LogicalXMax = mx, LogicalYMin = ly, LogicalYMax = my,
                 PhysicalXMin = x.PhysicalMin, PhysicalXMax = x.PhysicalMax, PhysicalYMin = y.PhysicalMin, PhysicalYMax = y.PhysicalMax,
-                Units = x.Units, UnitsExponent = xe, MmPerCountX = widthMm / width, MmPerCountY = heightMm / height,
-                MmPerCountSource = ok ? "descriptor" : "fallback", WidthMm = widthMm, HeightMm = heightMm, Usages = [.. usages]
+                Units = x.Units, UnitsExponent = xe, UnitsY = y.Units, UnitsExponentY = ye,
+                MmPerCountX = widthMm / width, MmPerCountY = heightMm / height,
+                MmPerCountSource = ok ? "descriptor" : "fallback", WidthSource = widthSource, HeightSource = heightSource,
+                WidthMm = widthMm, HeightMm = heightMm, Usages = [.. usages]
             };
         } catch {
             // Any exception still frees the buffer, so a failed build leaks nothing.
@@ -266,10 +292,29 @@
         var exponent = unchecked((int) unitsExp);
         return exponent is >= -8 and <= 7 ? exponent : 0;
     }
-    static double PhysicalMm(in HidInterop.HIDP_VALUE_CAPS cap, int exponent)
-    {
-        var unitMm = cap.Units switch { UnitsCentimetre => 10.0, UnitsInch => 25.4, _ => 0.0 };
-        var span = (double) cap.PhysicalMax - cap.PhysicalMin;
+    /// <summary>
+    /// Sizes one axis in millimetres. When the descriptor declares no physical extents (both 0),
+    /// the HID rule applies and the logical extents stand in for them, so a pad that gives units
+    /// and an exponent but only a logical range is still sized. A result of 0 mm means unusable.
+    /// </summary>
+    static (double Mm, string Source) ResolveAxis(in HidInterop.HIDP_VALUE_CAPS cap, int exponent, int logicalMin, int logicalMax)
+    {
+        var fromLogical = cap.PhysicalMin == 0 && cap.PhysicalMax == 0;
+        var min = fromLogical ? logicalMin : cap.PhysicalMin;
+        var max = fromLogical ? logicalMax : cap.PhysicalMax;
+        return (PhysicalMm(cap.Units, min, max, exponent), fromLogical ? "logical" : "descriptor");
+    }
+    static bool InPadRange(double mm) => mm is >= MinPadMm and <= MaxPadMm;
+    /// <summary>
+    /// Picks the size borrowed from the other axis when it is plausible, otherwise the fixed
+    /// fallback; a squareMm of 0 means there was nothing to borrow.
+    /// </summary>
+    static (double Mm, string Source) Substitute(double squareMm, double fallbackMm)
+        => InPadRange(squareMm) ? (squareMm, "square") : (fallbackMm, "fallback");
+    static double PhysicalMm(uint units, int min, int max, int exponent)
+    {
+        var unitMm = units switch { UnitsCentimetre => 10.0, UnitsInch => 25.4, _ => 0.0 };
+        var span = (double) max - min;
         // For example, centimetres with exponent -2 over a physical span of 0..1000 gives 1000 ×
         // 0.01 × 10 = 100 mm.
         return unitMm == 0 || span <= 0 ? 0 : span * Math.Pow(10, exponent) * unitMm;
